ContextMenu copies its Items into the strip only once, on the first Show. Anything added, removed, replaced or reordered after that is ignored: new entries never appear and removed ones stay clickable. Menus whose content depends on application state therefore go stale.

Each time the menu opens, it should offer exactly what Items holds at that moment, in the same order. Changes made while it is open can wait for the next opening. An item must still be initialised only once per menu however often the contents change, and a click must still reach its item exactly once.

The strip is filled in one place, Init, and Init is guarded by InitContextMenu. The flag starts as true, Init sets it to false at its end, and every later call returns on its first line. The comment on the property admits the result: items added after the first Show never reach the strip. Removal has the same cause with a worse effect, because the strip goes on holding a source whose wrapper is no longer in Items.

Take a menu with Copy and Paste that has been shown once, and then gains Delete. Under the present lines the second Show calls Init, finds InitContextMenu false and returns, so the strip still holds the sources of Copy and Paste and nothing else. Under the new lines the addition sets the flag back to true, the second Show rebuilds, and the strip holds Copy, Paste and Delete in that order.

A menu that is enabled but empty at its first Show is the harsher case. Today Init adds an empty array, clears the flag, and the strip stays empty for good, whatever is put into Items afterwards. With the flag raised again on each change, the first Show after the menu is filled picks the items up as if it were the first one.

The flag is already the right switch; what is missing is something that raises it. ItemsControl offers OnItemsChanged for precisely this, and it is called both for direct changes to Items and for changes arriving through ItemsSource. Overriding it and setting InitContextMenu covers additions, removals, replacements, moves and resets without looking at which one took place. Comparing Items with the strip on every Show would also work, but it would repeat work when nothing has changed.

I do not want to touch the strip from inside OnItemsChanged itself. A click handler may well alter Items, and then the strip would be rearranged while it is still dispatching that very click. A caller that clears and refills the collection would also trigger one rebuild per step. Marking the strip as stale and rebuilding on the next Show avoids both, at the price that a menu already open keeps its old entries until it is opened again. The task accepts that.

Running the present Init body a second time is not an option, because it does three things that belong to different lifetimes. It subscribes to ItemClicked, it calls Init on every item, and it appends every source. Repeating it would stack up click handlers, initialise items again, and append without ever taking out sources that have left Items.

The subscription belongs to the strip's lifetime, so I move it into the Menu getter, next to the construction. The strip is created once, so the handler is attached once. This also closes a small hole: today the subscription happens before the Cast, so an item that does not implement IContextMenuItem makes Init throw with the handler already attached and the flag still true. After the caller corrects the item, the next Show subscribes again, and one click is passed on twice. The only side effect of the move is that a subclass subscribing through Menu before the first Show would now run after this handler instead of before it; that is probably of no consequence, but subclasses are worth checking.

Item initialisation belongs to the item's lifetime within this menu. What a ContextMenuItem does in Init is defined elsewhere, and it probably hooks up handlers or child entries, so calling it twice is a risk I should not take. I therefore remember which items have been through it. An item that is removed and later put back is still remembered and is not initialised a second time.

A plain HashSet would serve for that memory, but it would keep every item ever added alive for as long as the menu lives. A menu that regenerates its entries often would then grow without limit. ConditionalWeakTable holds its keys weakly and compares them by reference, which is what I need here, and it has been in the framework since .NET 4, the same version in which HashSet gained the ISet interface this file already uses. The entry is recorded only after Init has returned, so an item whose Init throws is tried again.

For the rebuild I keep a list of the sources that were taken from Items, and remove only those. Clearing the whole strip would be shorter, yet Menu is protected, and a subclass may have put entries of its own there; those should survive. The rebuilt block is appended with AddRange as before, so such foreign entries end up ahead of it after a rebuild. The sources are not disposed on removal, since the separator wrapper caches its source and other wrappers probably do too, and a disposed source could not be used when its wrapper returns.

There is one trap in removing. An item can leave this menu and join another, and once the other menu has been shown, its source belongs to the other strip. When this menu next rebuilds, its list still names that source. Calling Remove for something this strip no longer holds could disturb the ownership the other strip relies on, so the removal first asks whether the strip contains the source and otherwise leaves it alone.

Order of work matters for failures. I collect all sources into an array before changing the strip, so an item of the wrong type still throws from the Cast but leaves the strip with its previous entries, and the flag stays true so that the next Show tries again. The removal and the AddRange then run between SuspendLayout and ResumeLayout, with the resume in a finally block, so the strip does not lay itself out after each single removal.

Show itself needs no new logic. It already calls Init after the IsEnabled check, so a disabled menu returns false first and the pending change simply waits until the menu is enabled. Callers are unaffected: AttachedContextMenu passes two integers to Show and assigns the boolean to e.Handled, and neither the signature nor the meaning of the result moves. The header comment and the one on InitContextMenu do become false, so both have to be reworded.

Tests should show a menu, change Items and show it again, then compare the strip's sources with Items for an addition in the middle, a removal, a move and a full clear and refill. A fake IContextMenuItem that counts its Init calls should report one after several rebuilds, including after removal and return. A click after two rebuilds should arrive once. I would also move an item to a second menu, show that one, then show the first, and check that the second strip still holds the source.

@@ -2,13 +2,16 @@
  * Builds WPF-side wrappers around a Windows Forms context menu strip. The ContextMenu items
  * control holds IContextMenuItem objects that each supply a ToolStripItem, and
  * ContextMenuSeparator is one such item wrapping a ToolStripSeparator. The first Show builds the
- * strip from the items. Each Show then refreshes the items' visibility, hides separators that
+ * strip from the items, and the first Show after a change to Items rebuilds it to match. Each
+ * Show then refreshes the items' visibility, hides separators that
  * would appear first, last or next to another separator, and opens the strip only if something is
  * still visible. A click on the strip closes it and is passed on to the clicked ContextMenuItem.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls.Primitives;
 
 using System.Windows;
@@ -92,34 +95,102 @@
                 if (this.menu == null)
                 {
                     this.menu = new ControlContextMenuStrip();
+                    // Attached here and not in Init, which can run many times; a second
+                    // subscription would pass each click on twice.
+                    this.menu.ItemClicked += this.contextMenuItem_Click;
                 }
                 return this.menu;
             }
         }
 
         /// <summary>
-        /// This is true until Init runs once. Because Init returns early afterwards, items added to
-        /// Items after the first Show never reach the strip.
+        /// This is true while the strip may not match Items: before the first Show, and again after
+        /// every change to Items. Init sets it to false once the strip has been rebuilt.
         /// </summary>
         protected bool InitContextMenu { get; set; }
 
+        /// <summary>
+        /// The strip items that the last Init took from Items. Only these are removed on a rebuild,
+        /// so entries that a subclass puts into Menu itself are kept.
+        /// </summary>
+        private readonly List<ToolStripItem> attachedSources = new List<ToolStripItem>();
+
+        /// <summary>
+        /// The items whose Init has already run for this menu. The keys are held weakly, so items
+        /// that have been removed from Items can still be collected.
+        /// </summary>
+        private readonly ConditionalWeakTable<IContextMenuItem, object> initializedItems =
+            new ConditionalWeakTable<IContextMenuItem, object>();
+
         public ContextMenu()
         {
             this.InitContextMenu = true;
         }
 
+        /// <summary>
+        /// Only marks the strip as out of date. The strip may be open or in the middle of a click
+        /// when Items changes, so the rebuild waits for the next Show.
+        /// </summary>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            this.InitContextMenu = true;
+        }
+
+        /// <summary>
+        /// Runs the item's Init unless it has already run for this menu. An item that is removed
+        /// and added again is not initialised a second time.
+        /// </summary>
+        private void InitItem(IContextMenuItem item)
+        {
+            object initialized;
+            if (this.initializedItems.TryGetValue(item, out initialized)) return;
+
+            item.Init();
+            this.initializedItems.Add(item, new object());
+        }
+
+        /// <summary>
+        /// Takes the sources of the last Init off the strip. They are not disposed, because their
+        /// items may be added again.
+        /// </summary>
+        private void DetachSources()
+        {
+            foreach (ToolStripItem source in this.attachedSources)
+            {
+                // A source that has moved to another strip in the meantime belongs to that strip.
+                if (this.Menu.Items.Contains(source))
+                {
+                    this.Menu.Items.Remove(source);
+                }
+            }
+            this.attachedSources.Clear();
+        }
+
         private void Init()
         {
             if (!this.InitContextMenu) return;
 
-            this.Menu.ItemClicked += this.contextMenuItem_Click;
             // Every item must implement IContextMenuItem or the Cast throws. Each item's Init runs
-            // before its Source is taken.
-            this.Menu.Items.AddRange(this.Items.Cast<IContextMenuItem>().Select(c =>
-            {
-                c.Init();
+            // before its Source is taken. All sources are collected before the strip is touched, so
+            // a failure here leaves the strip as it was and the next Show tries again.
+            ToolStripItem[] sources = this.Items.Cast<IContextMenuItem>().Select(c =>
+            {
+                this.InitItem(c);
                 return c.Source;
-            }).ToArray());
+            }).ToArray();
+
+            this.Menu.SuspendLayout();
+            try
+            {
+                this.DetachSources();
+                this.Menu.Items.AddRange(sources);
+                this.attachedSources.AddRange(sources);
+            }
+            finally
+            {
+                this.Menu.ResumeLayout();
+            }
 
             this.InitContextMenu = false;
         }
@@ -143,6 +214,8 @@
         {
             //無効時はスキップ
             if (!this.IsEnabled) return false;
+            // Picks up every change made to Items since the last Show. A disabled menu has already
+            // returned above, and its changes stay pending.
             this.Init();
 
             ISet<IContextMenuItem> hideItems = new HashSet<IContextMenuItem>();
